When a Ventiel is rotated far enough that its Tekst gets turned 180 degrees to stay readable, the "A:" count on the floor plan and in the toolbox is left as it is, so it reads upside down next to an upright Tekst. The count should follow the same readability rule as Tekst and stay anchored at the same spot on the symbol.

Right now the renderer treats its two labels differently. The Tekst block asks `Utilities.ShouldFlipText(rotation)` and, when that is true, saves the graphics state, turns the transform 180 degrees, draws Tekst centred on the origin and restores the state. The Aantal label ("A:" plus the invariant-culture count, top-aligned at (0, -2)) is drawn with a plain `TryDrawString` in the node's own frame. So on a Grondplan or toolbox node whose rotation triggers the flip, Tekst comes out upright while the count comes out upside down, on the same symbol.

I do not want to copy the save/rotate/restore sequence into the Aantal block. I would rather turn it into one local function inside `Render` that takes the text, font, brush, anchor and format and does the flip. Both labels then go through the same path, so they cannot drift apart again. A local function keeps the change inside this class and needs nothing new from the drawing library. The callers still pick their own font, brush and `StringFormating` exactly as they do now, so the outer `font`, `brush` and `format` variables stay in use.

The flip needs care, because turning the frame 180 degrees around the origin also moves any anchor that is not at the origin. For Tekst this does not matter, since its anchor is (0, 0). For the count, the helper negates x and y when it flips, so the anchor lands on the same point of the node as before. For example, take a node whose rotation triggers the flip. Today Tekst is drawn rotated at (0, 0), and "A:3" is drawn unrotated at (0, -2), reading upside down and hanging toward the circle in screen terms. With the helper, "A:3" is drawn in the flipped frame at (0, 2). That is the same node point (0, -2), but the text is now upright and hangs downward from it on screen, just as it does on an unrotated node. For a rotation that does not trigger the flip, both labels are drawn exactly as today.

One small ordering difference: the Tekst font is now fetched before the transform is rotated rather than after. `GetRegularNodeFont(graphics, selected)` probably depends only on scale and selection, and a 180 degree turn does not change scale, so the font should be the same. This is worth checking in the drawing resources.

Nothing else about the symbol changes. The circle, stem, crossed box, stubs and address call are untouched, and `Aantal > 1` still decides whether the count appears, in the same two contexts. A test should render a node with `Aantal` 3 and a rotation for which `ShouldFlipText` is true. It should assert that the count is drawn inside a save/rotate(180)/restore pair at (0, 2) with `CenterTop`, and that with a non-flipping rotation it is still drawn at (0, -2) with no extra transform.

@@ -44,32 +44,40 @@
         graphics.DrawLine(pen, -4, 1, -4, 5);
         graphics.DrawLine(pen, 4, 1, 4, 5);
 
-        if (!string.IsNullOrEmpty(Node.Tekst))
+        void DrawLabel(string text, IFont labelFont, IBrush labelBrush, float x, float y, StringFormating labelFormat)
         {
             IGraphicsState? state = null;
 
             // The state is saved only when the text must be flipped, and restored only in that
-            // case; the 180 degree turn applies just to Tekst.
+            // case; the 180 degree turn applies just to this label. The anchor is mirrored so it
+            // stays on the same spot of the node.
             if (Utilities.ShouldFlipText(rotation))
             {
                 state = graphics.Save();
 
                 graphics.RotateTransform(180);
+
+                x = -x;
+                y = -y;
             }
 
+            graphics.TryDrawString(text, labelFont, labelBrush, x, y, labelFormat);
+
+            if (state != null)
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(Node.Tekst))
+        {
             font = drawingResources.GetRegularNodeFont(graphics, selected);
 
             format = StringFormating.Center;
 
             brush = drawingResources.GetSolidBrush(color);
 
-            graphics.TryDrawString(Node.Tekst, font, brush, 0, 0, format);
-
-            if (state != null)
-            {
-                graphics.Restore(state);
-            }
-
+            DrawLabel(Node.Tekst, font, brush, 0, 0, format);
         }
 
         if (renderContext == NodeRenderContext.Grondplan || renderContext == NodeRenderContext.EendraadschemaToolboxNode)
@@ -100,8 +108,8 @@
                 brush = drawingResources.GetSolidBrush(color);
 
                 // An Aantal above 1 is written top-aligned at (0, -2), formatted with the
-                // invariant culture.
-                graphics.TryDrawString("A:" + Node.Aantal.ToString(System.Globalization.CultureInfo.InvariantCulture), font, brush, 0, -2, format);
+                // invariant culture, and flipped like Tekst so it never reads upside down.
+                DrawLabel("A:" + Node.Aantal.ToString(System.Globalization.CultureInfo.InvariantCulture), font, brush, 0, -2, format);
             }
         }
 
